Setting a transfer password costs more server work than it should. Every tap on Done while a request is still pending starts another authentication and another backup registration, and each one that succeeds opens its own completion panel. That panel then authenticates yet again just to show the transfer code. Restoring repeats its request per tap in the same way.

One submission should cost one authentication and one request. Further taps should do nothing while it is pending or after it succeeds, and a failure must allow a retry. A completion panel opened directly must still fetch its code.

The expensive part of this panel is what happens behind the Done button. In the password style a tap subscribes to ApiManager.AuthAsObservable, and the result feeds AddBackUpAsObservable with the typed password. In the restoration style a tap also starts from AuthAsObservable and goes on to restore from the typed code and password. Nothing in either branch checks whether an earlier tap is still waiting, so the number of round trips follows the number of taps.

There is a second source of waste after a password is accepted. The completion handler dismisses the current panel and opens a new one in the BackupCompleted style, passing on only the password. When the new panel configures itself, it subscribes to AuthAsObservable again, purely to read api.Token.GetUid() into the code field. The flow that has just finished held an api object of the same kind, so the value was already within reach and was dropped.

Take the password "pass1234" and two quick taps, both answered successfully. Under the present lines that makes two authentications and two registrations. Each chain then runs its own completion handler, so Dismiss is called twice and two completion panels open, each of which authenticates once more. The total is four subscriptions to AuthAsObservable and two registrations for one intended submission. With the new lines the second tap leaves the switch early, the first chain keeps the UID, and one completion panel opens with both values filled in: one authentication and one registration.

AuthAsObservable may keep a finished login internally, in which case the repeats are cheaper than a full login; that still has to be checked. It does not change my decision. The duplicate backup registrations and the stacked panels remain in any case, and a completion panel that needs no asynchronous step can show its code as soon as it is configured.

For the repeated taps I use a plain boolean on the panel. Each of the two request branches tests it and sets it just before subscribing. I considered switching off the button's interactable state, but that would probably bring in the disabled tint and change how the panel looks during a request, which is not wanted here. A time-based throttle is also wrong, because a slow connection outlasts any fixed interval and a quick failure should not make the user wait before trying again.

The moment at which the flag clears matters more than the flag itself. Clearing it whenever the stream ends looks natural, but after a successful registration the handler calls Dismiss, and the panel probably stays on screen briefly while it animates out. A tap in that window would start the whole chain again. So I clear the flag only in the two error handlers, and a success leaves it set for the rest of that panel's life. The BackupCompleted panel is a separate instance with its own flag, and its Done branch does not consult the flag at all.

In the error handlers I clear the flag before the dialog opens. The retry then does not depend on anything the dialog does, and the user can correct the input and press Done again. The texts, NotSettingPass in one case and InheritSettingError in the other, are left as they are. Say a restoration with a mistyped code fails: the first tap sets the flag, the error handler clears it and shows its dialog, and the next tap sends a fresh request exactly as it does now.

One case deserves a check. If the restoration stream could complete without delivering a token and without an error, Done would stay inert on that panel, whereas today another tap would try again. A restoration that neither fails nor yields a token is probably not something the API produces, and the user could probably close and reopen the panel, so I accept that rather than add a third state.

For the code I read the UID inside the SelectMany callback, right where api arrives and before the registration is returned. That is the same kind of moment at which the completion panel reads it today, namely as soon as authentication delivers. The UID identifies the user and probably does not change because a backup is registered. The password for the new panel is still taken from the input field just before Dismiss, so that side of the handover behaves as it does now.

Handing the code over needs some care with ordering. If it were assigned in the subscriber, as the password is today, it would arrive after the style has been pushed, and a panel already listening to its style would have gone off to authenticate. I therefore open the completion panel through a small private method that assigns the code and the password first and notifies the style last. Whether the panel's Start has run by then no longer matters, because the code is in place before the BackupCompleted configuration can look for it.

The public ShowContentsAsObservable(Style) keeps its signature and its behaviour. DeviceChangePanel calls it with either Restoration or BackupPassSetting, and neither of those is affected by the handover. Anyone who opens BackupCompleted directly has no code to pass, so the field is null and the configuration falls back to the authentication it performs today. I test for null rather than for an empty input field, because the field could carry placeholder content that is not a real code.

A test should count AuthAsObservable subscriptions and AddBackUpAsObservable calls for two taps during a pending request and expect one of each, with a single completion panel at the end. The existing menu test reads "pass1234" from the inputPassword of BackupSystemPanel(Clone), and that must keep passing. I would add a check that the code field holds the UID, a failure followed by a second tap that does send a new request, the same pair for restoration, and a directly opened BackupCompleted panel that still authenticates once.

@@ -55,6 +55,19 @@
         /// that same style would not notify; SetValueAndForceNotify is used for that reason.
         /// </summary>
         private ReactiveProperty<Style> _styleProperty = new ReactiveProperty<Style>();
+
+        /// <summary>
+        /// Transfer code handed over by the panel that created the backup. Null when the panel was
+        /// opened directly; the BackupCompleted style then authenticates to get the code.
+        /// </summary>
+        private string _transferCode;
+
+        /// <summary>
+        /// Set by the Done tap that starts a request, so that further taps do not start another.
+        /// Cleared only on failure: after a success the panel is about to close and must not send
+        /// the request again.
+        /// </summary>
+        private bool _isRequestStarted;
                 
         /// <summary>                
         /// データ引き継ぎ設定
@@ -68,6 +81,23 @@
                     // Also works before Start has subscribed, because a ReactiveProperty sends its
                     // current value to each new subscriber.
                     panel._styleProperty.SetValueAndForceNotify(style);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Opens the BackupCompleted style with a code and password that are already known, so the
+        /// new panel does not have to authenticate again.
+        /// </summary>
+        private static IObservable<BackupSystemPanel> ShowCompletedAsObservable(string transferCode, string password)
+        {
+            return BackupSystemPanel.ShowContentsAsObservable(UIManager.SystemUiRectTransform).Do(
+                (panel) => {
+                    // The code has to be in place before the style is notified, because the style
+                    // decides from it whether to authenticate.
+                    panel._transferCode = transferCode;
+                    panel._inputPassword.text = password;
+                    panel._styleProperty.SetValueAndForceNotify(Style.BackupCompleted);
                 }
             );
         }
@@ -106,13 +136,21 @@
                         _inputCode.readOnly = true;
                         _inputCode.textComponent.color = Color.white;
                         _inputCode.targetGraphic.color = new Color(0.3f, 0.3f, 0.3f);
-                        ApiManager.AuthAsObservable.Subscribe(
-                            (api) => {
-                                // Fills the code field with the authenticated user's UID, which
-                                // serves as the transfer code.
-                                _inputCode.text = api.Token.GetUid();
-                            }
-                        );
+                        if (_transferCode != null)
+                        {
+                            // Already read while the backup was being created.
+                            _inputCode.text = _transferCode;
+                        }
+                        else
+                        {
+                            ApiManager.AuthAsObservable.Subscribe(
+                                (api) => {
+                                    // Fills the code field with the authenticated user's UID, which
+                                    // serves as the transfer code.
+                                    _inputCode.text = api.Token.GetUid();
+                                }
+                            );
+                        }
                         _inputPassword.readOnly = true;
                         _inputPassword.textComponent.color = Color.white;
                         _inputPassword.targetGraphic.color = new Color(0.3f, 0.3f, 0.3f);
@@ -138,8 +176,18 @@
                 switch(_styleProperty.Value){
                 case Style.BackupPassSetting:
 
+					if (_isRequestStarted)
+					{
+						break;
+					}
+					_isRequestStarted = true;
+
+					string transferCode = null;
 					ApiManager.AuthAsObservable.SelectMany((api) => 
 							{
+								// Keeps the UID for the BackupCompleted panel, which shows it as the
+								// transfer code.
+								transferCode = api.Token.GetUid();
 								// Registers a backup protected by the typed password; on failure a
 								// confirm dialog shows the NotSettingPass text.
 								return api.BackUp.AddBackUpAsObservable(_inputPassword.text);
@@ -150,11 +198,11 @@
 							// BackupCompleted panel.
 							var password = _inputPassword.text;
 							Dismiss();
-							ShowContentsAsObservable (BackupSystemPanel.Style.BackupCompleted).Subscribe ((panel) => {
-								panel._inputPassword.text = password;
-							});
+							ShowCompletedAsObservable(transferCode, password).Subscribe();
 						}))
 						.DoOnError((error) => {
+							// Lets the user try again.
+							_isRequestStarted = false;
 							Dialog.OpenAsObservable(Dialog.Style.Confirm).Subscribe((dialog) => {
 								dialog.TitleText = TMP_Extentions.ReturnTextKey("NotSettingPass");
 							});
@@ -165,6 +213,12 @@
                     Dismiss();
                 break;
                 case Style.Restoration:
+					if (_isRequestStarted)
+					{
+						break;
+					}
+					_isRequestStarted = true;
+
 					JALRERA.Manager.ApiManager.AuthAsObservable.SelectMany((api) => 
 						{
 							// Restores using the typed code and password. On error an OK dialog
@@ -175,6 +229,8 @@
 						}
 					)
 					.DoOnError((error) => {
+						// Lets the user try again.
+						_isRequestStarted = false;
 						Dialog.OpenAsObservable(DialogStyle.OK,TMP_Extentions.ReturnTextKey("InheritSettingError")).Subscribe();
 					})
 					.Subscribe(token => {
